The in-flight count of the alarm sync coordinator only covers jobs whose operation is already running. A job waiting behind an earlier one for the same message is missing from it, and when the earlier job ends the count can drop to zero although the next one has still to run. The alarm sync service polls this count until it reaches zero, so it can stop waiting while updates are still queued. The count should cover every submitted job until it has finished or been discarded as outdated. Ordering, discarding of outdated jobs and failure isolation must stay as they are.

InFlightCount just returns _inFlight, so what matters is when that field moves. Today ChainAsync raises it only after it has awaited prev and passed BeginIfFresh, and lowers it in the finally around op. The number therefore means "operations executing right now". A job that Submit has accepted and put on the tail, but whose predecessor is still busy, contributes nothing.

That is too narrow for how the number is used. AlarmSyncService tests InFlightCount() <= 0 and also loops while InFlightCount() > 0, which only makes sense if zero means there is nothing left to wait for. I have not established what the service does once the loop ends, but it is probably a shutdown or flush path, where leaving early means a queued upsert or delete may never be sent.

Take message "m1" with seq 5 running and seq 6 submitted behind it. Under the present lines the count is 1, not 2. When the operation for seq 5 ends, the finally block takes the count to 0; only after that does its task complete, and only then can the chain for seq 6 resume from await prev, pass the guard and bring the count back to 1. A poll landing in that gap reads 0 with seq 6 still to run. The gap is short, but nothing in the code rules it out. With the count taken at submission, the same sequence reads 2, then 1 when seq 5 ends, then 0 when seq 6 ends, and never touches zero in between.

So the increment belongs in Submit, and its position there matters. It has to come before the call to ChainAsync, because an async method runs synchronously until its first incomplete await. If prev is already complete and op returns a completed task, the whole chain, including the decrement, finishes inside that call. Incrementing afterwards would let the count pass through -1. Placing it after the _tail lookup also means that an id the dictionary rejects throws before anything is counted.

The decrement then has to match that increment on every way out of ChainAsync. There are two today: the early return for a stale job and the normal end after op. The early return currently sits before the increment, so it owes nothing; once the job is counted at submission, it does. I could put a second decrement in front of that return, but then the balance depends on everyone remembering it at each exit added later, and one miss would leave a caller looping on a count that never reaches zero. A single try/finally around the whole body covers both exits, so I prefer that and accept the deeper indentation. The inner catch around op still logs the same warning and swallows the exception, and the inner catch around prev stays too.

Another option is to leave the counter alone and have the service await the tasks that Submit returns. That changes the caller and makes it keep track of tasks, whereas the count is already what it polls. Summing unfinished entries in _tail would not do either: it holds one task per id, so several jobs queued on one message would show up as one.

A stale job deserves a thought. If seq 7 is running for "m1" and seq 6 arrives late, the count reads 2 until seq 7 ends, although seq 6 will be thrown away. I think that is right: the guard decides only when the job's turn comes, so until then it is still pending work. When its turn comes, BeginIfFresh returns false, the finally runs and the count goes to 0. Deciding earlier, at submission, would alter the discard logic, which is not wanted here.

Callers will notice one thing: InFlightCount can now be greater than before while jobs are queued, and the loop in the service lasts until the queue has drained. If that loop has a time limit, it probably still applies; that is worth checking. The signature is unchanged, and the summary, which today says only running jobs are counted, has to be reworded to include the waiting ones.

Tests should hold the first operation open with a TaskCompletionSource, submit a second job for the same id and expect 2, then release the first while the second is held and expect 1, then 0 after both returned tasks finish. Further cases should cover a stale seq queued behind a newer one, an operation that throws, and one that completes synchronously; each must end at exactly 0, neither stuck above it nor below it.

@@ -23,6 +23,9 @@
             // The tail is read and replaced under one lock, so two submits for the same id can
             // never both chain onto the same predecessor; ids match case-insensitively.
             var prev = _tail.TryGetValue(id, out var t) ? t : Task.CompletedTask;
+            // Counted here, not when the op starts, so a job waiting for its predecessor is never
+            // missed. Must precede ChainAsync, which may run to its end synchronously.
+            Interlocked.Increment(ref _inFlight);
             var next = ChainAsync(prev, id, seq, op);
             _tail[id] = next;
             return next;
@@ -31,28 +34,31 @@
  
     private async Task ChainAsync(Task prev, string id, ulong seq, Func<Task<bool>> op)
     {
-        // 예외 격리 — 한 잡의 예외가 뒤 잡을 막으면 큐가 어긋난다.
-        try { await prev.ConfigureAwait(false); }
-        catch
+        try
         {
-            /* fail-open (이전 잡 실패는 뒤 잡을 막지 않는다) */
-        }
+            // 예외 격리 — 한 잡의 예외가 뒤 잡을 막으면 큐가 어긋난다.
+            try { await prev.ConfigureAwait(false); }
+            catch
+            {
+                /* fail-open (이전 잡 실패는 뒤 잡을 막지 않는다) */
+            }
  
-        // Seq must rise per id: a job whose seq is at or below the last started one is dropped, so
-        // equal or repeated seqs run only once.
-        if (!BeginIfFresh(id, seq))
-            return; // 새 잡에 밀린 옛 잡 → 폐기
+            // Seq must rise per id: a job whose seq is at or below the last started one is dropped, so
+            // equal or repeated seqs run only once.
+            if (!BeginIfFresh(id, seq))
+                return; // 새 잡에 밀린 옛 잡 → 폐기
  
-        Interlocked.Increment(ref _inFlight);
-        // The op's bool result is ignored; only exceptions are caught and logged, so the chain's
-        // task never faults.
-        try { await op().ConfigureAwait(false); }
-        catch (Exception ex)
-        {
-            Serilog.Log.Warning(ex, "[AlarmSync] coordinator op 예외(격리)");
+            // The op's bool result is ignored; only exceptions are caught and logged, so the chain's
+            // task never faults.
+            try { await op().ConfigureAwait(false); }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "[AlarmSync] coordinator op 예외(격리)");
+            }
         }
         finally
         {
+            // Pairs with the increment in Submit on every exit, the dropped-job return included.
             Interlocked.Decrement(ref _inFlight);
         }
     }
@@ -69,6 +75,9 @@
         }
     }
 
-    /// <summary>실행 중인 잡 수.</summary>
+    /// <summary>
+    /// 아직 끝나지 않은 잡 수 — 실행 중인 잡과 앞 잡을 기다리는 대기 잡을 모두 센다.
+    /// 폐기될 옛 잡도 제 차례가 와서 폐기될 때까지는 포함된다.
+    /// </summary>
     public long InFlightCount() => Interlocked.Read(ref _inFlight);
 }
